Pressing the ticket button on the receiver panel plays its animation, but nothing outside the panel ever learns of it, while a link press is announced through LinkRequested. Add a public TicketRequested event, raised once when the ticket animation ends. It must stay silent if the ticket is withdrawn while the animation plays or if the panel leaves the tree. Link, fault and power behaviour stays as it is.

The shell exposes two events, LinkRequested and ExitRequested. The link handler waits for the status layer to play the Link control, checks the token, and then raises LinkRequested. The ticket handler only passes ReceiverHardwareControl.Ticket and a token to RunHardwareActionAsync, the same call the fault handler makes. With no event for tickets, a press ends in an animation and nothing more. That is an odd gap, because the main flow controller does tell the shell when a ticket becomes available, yet has no way to hear that the player took it.

The link method already has the right shape: busy check, busy flag, play, token check, raise, and reset in the finally block. Only the control and the event differ, so I turn it into a shared method that takes the control and an action to run after the animation, and let both buttons use it. Raising the event from the ticket handler once RunHardwareActionAsync returns looks shorter, but it is weaker. Its task probably also completes normally when a press is turned away as busy, so the event could fire for an animation that never played. It would also run after the panel has been released, unlike the link event. Copying the link method would work, but it would leave two bodies to keep in step.

A ticket has one case a link does not have. SetTicketAvailable(false) can arrive while the animation is playing, and announcing a ticket that has just been withdrawn would mislead the subscriber. The ticket path therefore reads _ticketAvailable at the moment of raising and stays silent if it is false; the animation still finishes and the finally block still runs. If the node exits first, the wait or the token check throws, so neither event fires. If a subscriber throws, the finally block runs for tickets just as it does for links. With no subscriber, the null-conditional call does nothing, so existing users of the shell need no change.

Take an available ticket and one press that plays to the end. Under the present lines a LinkRequested counter stays at 0 and there is no ticket event to count; under the new ones TicketRequested fires once and the link counter is still 0. If availability turns false halfway through, TicketRequested fires 0 times. A single link press gives one LinkRequested both before and after, because the sequence around it is the same and the delegate is still read when the event is raised.

Tests should pin down those three counts, plus a ticket press followed by removal from the tree, which must raise nothing. It is also worth checking that a subscriber may call SetTicketAvailable(false) from inside the event, since that is a natural response to it. The opening comment lists the events the shell raises, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Drives a receiver's hardware panel in Godot: it loads the panel textures once when the node is
- * ready, wires six buttons to handlers, and raises LinkRequested or ExitRequested after the
+ * ready, wires six buttons to handlers, and raises LinkRequested, TicketRequested or
+ * ExitRequested after the
  * matching animation ends. Link, ticket, fault and power presses run as fire-and-forget async
  * actions that share one busy flag, so only one of them plays at a time and every button is
  * disabled while it does. Mode and track presses act at once through the music controller. A
@@ -49,6 +50,10 @@
     private bool _isHardwareBusy;
 
     public event Action? LinkRequested;
+    /// <summary>
+    /// Raised after the ticket animation ends, unless the ticket was withdrawn while it played.
+    /// </summary>
+    public event Action? TicketRequested;
     public event Action? ExitRequested;
 
     public override void _Ready()
@@ -138,9 +143,24 @@
     /// Like every async handler, the busy check is repeated inside, because a press can land before
     /// UpdateControlAvailability has disabled the buttons.
     /// </summary>
-    private void HandleLinkPressed() => StartInputAction(HandleLinkPressedAsync);
-
-    private async Task HandleLinkPressedAsync(CancellationToken cancellationToken)
+    private void HandleLinkPressed()
+        => StartInputAction(cancellationToken => RunRequestActionAsync(ReceiverHardwareControl.Link, () => LinkRequested?.Invoke(), cancellationToken));
+
+    private void HandleTicketPressed()
+        => StartInputAction(cancellationToken => RunRequestActionAsync(ReceiverHardwareControl.Ticket, RaiseTicketRequested, cancellationToken));
+
+    private void RaiseTicketRequested()
+    {
+        // SetTicketAvailable(false) may arrive while the animation plays; a withdrawn ticket must
+        // not be requested.
+        if (_ticketAvailable)
+            TicketRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// Plays the control's animation, then raises its request while the panel is still busy.
+    /// </summary>
+    private async Task RunRequestActionAsync(ReceiverHardwareControl control, Action raiseRequest, CancellationToken cancellationToken)
     {
         if (_isHardwareBusy)
             return;
@@ -149,19 +169,16 @@
         {
             // WaitAsync stops waiting when the node exits; the play task itself is not cancelled
             // by it.
-            await _statusLayer!.PlayAsync(ReceiverHardwareControl.Link).WaitAsync(cancellationToken);
-            // Keeps LinkRequested from firing after the node has left the tree.
+            await _statusLayer!.PlayAsync(control).WaitAsync(cancellationToken);
+            // Keeps the request from being raised after the node has left the tree.
             cancellationToken.ThrowIfCancellationRequested();
-            LinkRequested?.Invoke();
+            raiseRequest();
         }
         finally
         {
             FinishHardwareAction(cancellationToken);
         }
     }
-
-    private void HandleTicketPressed()
-        => StartInputAction(cancellationToken => RunHardwareActionAsync(ReceiverHardwareControl.Ticket, cancellationToken));
 
     private void HandleFaultPressed()
         => StartInputAction(cancellationToken => RunHardwareActionAsync(ReceiverHardwareControl.Fault, cancellationToken));
